The code that copies a CPComplaintStatus row into an object, column by column, is written out again in each read that returns a list or a single object. A new column, or a change to how NULL is handled, has to be repeated identically in every copy, and a missed one makes the same status look different depending on how it was loaded. Please have that mapping stated once and used by all of these reads. Callers should notice nothing: same queries, same objects, null for an empty single read, and only the first row mapped there.

The conditional list read and both single-object reads each spell out the same five column copies: StatusID through Convert.ToInt32, StatusCode, StatusName and ColorCode through Convert.ToString, and IsActive through Convert.ToBoolean. Each copy is guarded by the same pair of checks against null and DBNull.Value. The unconditional list read has its own loop that creates an object per row and skips DBNull columns, so it is the fourth holder of the same knowledge.

Nothing is wrong with the results today. The weakness is that the definition of a mapped status lives in several places with nothing tying them together. If someone adds a column and misses the single-object read by key, the property is filled when the status comes from a list and stays unset when it is fetched alone. That compiles cleanly and throws nothing, so it is easy to overlook.

The two single-object reads carry an extra awkwardness. They check dt.Rows.Count, create an item, then open a foreach over all rows only to break at the end of the first pass. The loop is a roundabout way of saying "the first row", and one of the copies needs a comment to explain the break. Any shared mapping should state that intent directly.

My plan is a private static MapRows that takes a sequence of DataRow and returns a List of CPComplaintStatus. The loop already in the unconditional list read becomes its body, and that read simply hands over its rows. Its mapping statements should match the other copies column for column, and I want to compare them once more, because this is the version that survives. Keeping that loop body untouched also preserves the comments that explain the DBNull handling.

The parameter is a sequence of rows, not a DataTable, because the callers want different amounts. A helper taking the table would map every row, and a single read would then convert rows it is about to throw away. With a sequence, the list reads pass dt.Rows.Cast<DataRow>() and the single reads add Take(1). Both come from LINQ, which the file already imports, and DataRowCollection needs the Cast because it only enumerates as plain objects.

A helper that maps a single row is the obvious alternative, and it would work. It would leave the two list reads each with their own collection, loop and Add call, though, so part of the repetition would remain. Passing rows in and getting a list back covers both shapes with one method, and the single reads only have to index the first element.

I also consider routing the single and list reads through the generic MapperExtensionClass and decide against it. How it treats DBNull, missing columns or type conversion is defined elsewhere and would have to be checked, whereas the explicit conversions here are known. A refactor that should be invisible is a poor moment to change the conversion rules. For the same reason I leave the SQL text alone instead of making one overload call another, since the queries differ in their use of the alias A.

Take a row with StatusID 3, StatusCode "OPEN", StatusName NULL, ColorCode "#FF0000" and IsActive true. The present single read sets the ID, code, colour and flag, skips StatusName because it is DBNull.Value, and returns the item. With the shared mapping the one-row sequence goes through the same checks and element 0 of the resulting list is returned, with StatusName still as the constructor leaves it and not turned into an empty string.

Now take two matching rows where the second holds a StatusID that Convert.ToInt32 cannot parse, say the text "x". Today the single read breaks after the first row, so it returns that row happily, while the conditional list read throws a FormatException when it reaches the second. Under the new lines Take(1) stops the enumeration before the bad row, so the single read still succeeds, and the list read still fails with the same exception. Mapping everything and then taking the first element would have broken this.

Empty results need care too. The single reads keep their Rows.Count check and fall through to return null, so indexing the mapped list at 0 only happens when a row exists. The list reads give an empty sequence to the helper, whose collection is created before the loop, so they still return an empty list and never null. The order of the list follows the order of the rows, as it does now.

The helper keeps the try block with a bare rethrow, in line with the methods around it, so a conversion error reaches the caller with its type intact. Its stack trace gains a frame for the helper, which I do not expect anything to depend on. The helper is private and the public signatures stay put; dcDataContextM.cs constructs the class with new MCPcomplaintstatus(this), and that keeps working. The header comment gains a line saying where the mapping lives, because that is what the next person adding a column needs to know.

A test can feed a fake IDataContext that returns prepared tables. It should pin down that all four reads yield equal property values for the same row, including one with DBNull in every nullable column, that an empty table gives an empty list or null as appropriate, and that a single read ignores an unconvertible second row. Checking the query text passed to the context would confirm that the SQL has not moved. Those cases describe present behaviour, so they should hold equally before and after the change.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the CPComplaintStatus table in a caller-named schema through the
  * IDataContext passed to the constructor. Reads return the raw DataTable, a list of
  * CPComplaintStatus objects mapped column by column, or one object taken from the first row.
+ * GetListObject and GetObject share one column mapping, which is kept in MapRows.
  * Writes bind values as flat name-then-value pairs. The list methods call the single-row insert,
  * update or delete once per item. Schema, columns and condition are joined into the SQL verbatim,
  * so any condition must be complete SQL such as a WHERE or ORDER BY clause.
@@ -56,10 +57,22 @@
 		try
 		{
             DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[CPComplaintStatus]");
+			return MapRows(dt.Rows.Cast<DataRow>());
+		}
+		catch
+		{
+			throw;
+		}
+	}
+	// The only place that copies columns to properties; callers choose which rows to pass.
+	private static List<CPComplaintStatus> MapRows(IEnumerable<DataRow> rows)
+	{
+		try
+		{
 			List<CPComplaintStatus> collection = new List<CPComplaintStatus>();
 			CPComplaintStatus item;
-			// Each row yields one new object; an empty table gives an empty list, never null.
-			foreach(DataRow dr in dt.Rows)
+			// Each row yields one new object; no rows give an empty list, never null.
+			foreach(DataRow dr in rows)
 			{
 				item = new CPComplaintStatus();
 				// Columns holding DBNull are skipped, so Convert.ToInt32 never sees DBNull, which
@@ -104,34 +117,7 @@
 			// The alias A lets conditions such as "WHERE A.StatusCode=@c", with parameters {"@c",
 			// value}, filter on qualified columns.
 			DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CPComplaintStatus] A " + condition, parameters);
-			List<CPComplaintStatus> collection = new List<CPComplaintStatus>();
-			CPComplaintStatus item;
-			foreach(DataRow dr in dt.Rows)
-			{
-				item = new CPComplaintStatus();
-				if (dr["StatusID"] != null && dr["StatusID"] != DBNull.Value)
-				{
-					item.StatusID = Convert.ToInt32(dr["StatusID"]);
-				}
-				if (dr["StatusCode"] != null && dr["StatusCode"] != DBNull.Value)
-				{
-					item.StatusCode = Convert.ToString(dr["StatusCode"]);
-				}
-				if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-				{
-					item.StatusName = Convert.ToString(dr["StatusName"]);
-				}
-				if (dr["ColorCode"] != null && dr["ColorCode"] != DBNull.Value)
-				{
-					item.ColorCode = Convert.ToString(dr["ColorCode"]);
-				}
-				if (dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-				{
-					item.IsActive = Convert.ToBoolean(dr["IsActive"]);
-				}
-				collection.Add(item);
-			}
-			return collection;
+			return MapRows(dt.Rows.Cast<DataRow>());
 		}
 		catch
 		{
@@ -171,33 +157,8 @@
 			// An empty result returns null, so callers must check before use.
 			if (dt.Rows.Count > 0)
 			{
-				CPComplaintStatus item = new CPComplaintStatus();
-				foreach(DataRow dr in dt.Rows)
-				{
-					if (dr["StatusID"] != null && dr["StatusID"] != DBNull.Value)
-					{
-						item.StatusID = Convert.ToInt32(dr["StatusID"]);
-					}
-					if (dr["StatusCode"] != null && dr["StatusCode"] != DBNull.Value)
-					{
-						item.StatusCode = Convert.ToString(dr["StatusCode"]);
-					}
-					if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-					{
-						item.StatusName = Convert.ToString(dr["StatusName"]);
-					}
-					if (dr["ColorCode"] != null && dr["ColorCode"] != DBNull.Value)
-					{
-						item.ColorCode = Convert.ToString(dr["ColorCode"]);
-					}
-					if (dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-					{
-						item.IsActive = Convert.ToBoolean(dr["IsActive"]);
-					}
-					// The break leaves any further rows unread; only the first is mapped.
-					break;
-				}
-				return item;
+				// Take(1) leaves any further rows unread; only the first is mapped.
+				return MapRows(dt.Rows.Cast<DataRow>().Take(1))[0];
 			}
 			return null;
 		}
@@ -215,32 +176,7 @@
 			DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CPComplaintStatus] A " + condition, parameters);
 			if (dt.Rows.Count > 0)
 			{
-				CPComplaintStatus item = new CPComplaintStatus();
-				foreach(DataRow dr in dt.Rows)
-				{
-					if (dr["StatusID"] != null && dr["StatusID"] != DBNull.Value)
-					{
-						item.StatusID = Convert.ToInt32(dr["StatusID"]);
-					}
-					if (dr["StatusCode"] != null && dr["StatusCode"] != DBNull.Value)
-					{
-						item.StatusCode = Convert.ToString(dr["StatusCode"]);
-					}
-					if (dr["StatusName"] != null && dr["StatusName"] != DBNull.Value)
-					{
-						item.StatusName = Convert.ToString(dr["StatusName"]);
-					}
-					if (dr["ColorCode"] != null && dr["ColorCode"] != DBNull.Value)
-					{
-						item.ColorCode = Convert.ToString(dr["ColorCode"]);
-					}
-					if (dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-					{
-						item.IsActive = Convert.ToBoolean(dr["IsActive"]);
-					}
-					break;
-				}
-				return item;
+				return MapRows(dt.Rows.Cast<DataRow>().Take(1))[0];
 			}
 			return null;
 		}
